Insert Items refuses to work when several indices are supplied together with a different number of items, unless there is just one item. Three items with two indices, or two items with five, give a warning and no list at all. The component should match the two collections instead: when one runs short, its last value is used again for the rest. Users should get a remark that this happened, because the mismatch may be a mistake. A lone item sent to several indices must keep working without any message. The input descriptions should explain the rule.

With several indices, the component handles only two situations today: equal counts, and a lone item. The lone item is copied by a loop that adds V[0] until V.Count equals indices.Count. Anything else reaches the check V.Count != indices.Count, which raises the warning "You should supply equal amounts of items and indices." and returns. So two items against three indices produce nothing, although one item against three indices is fine. That is an abrupt cliff for someone whose item list grows from one entry to two.

The behaviour already present points to a rule that covers the gap. Copying a lone item is the same as repeating the last item of a collection that has only one. Likewise, putting a whole block of items at a single index amounts to reusing that index for every item, and the comment there shows A, X, Y, B, C for items X and Y at index 1. Repeating the last value of whichever collection is shorter extends both cases without contradicting either, and it is how a Grasshopper user would probably expect lists of unequal length to be matched.

I considered two other policies. Cycling the items, so that X, Y against four indices becomes X, Y, X, Y, agrees with the lone-item case too, but it has no sensible counterpart for surplus items: starting the indices over would scatter the extra items back to the front. Dropping the surplus would lose data, which is worse than the present refusal. Repeating the last value handles both directions with one idea, so a single small generic helper, RepeatLast, serves a list of IGH_Goo and a list of int alike.

Take indices 0, 2, 3 with items X, Y. Under the present lines V.Count is 2 and indices.Count is 3, the lone-item condition is false, and the equality check stops with the warning. Under the new lines V becomes X, Y, Y, a remark says that the last item has been repeated, and the solve carries on to the out-of-bounds handling with three items for three indices. Each index still refers to a position in the original list, as the header comment promises.

In the other direction, take items X, Y, Z with indices 0, 2. Today that gives the same warning and no output. Afterwards indices becomes 0, 2, 2, so Y and Z share an insertion point. The header comment says later indices are shifted as earlier inserts push items along. For a list A, B, C the outcome should then be X, A, B, Y, Z, C, with Z directly after Y. That ordering rests on the insertion loop further on treating equal indices as needing a shift, which it probably does, but I want a test on it rather than trust alone.

The position of the matching matters. The lone-item copy now sits before the single-index branch. I move the whole rule to where the equality check stands, so that one index with many items continues to take the block path and never has its index list extended. RepeatLast needs at least one value to read. V always has one, because an empty V receives a null beforehand. The indices list is safe as well, since its branch runs only with several indices. Matching also comes before the out-of-bounds loop, so repeated indices go through the same wrapping or padding as the ones the user typed.

The severity changes from Warning to Remark for a mismatch, because the component now produces a usable result, yet a differing count may still be an accident and deserves a visible hint. A lone item stays silent: the remark for missing items is guarded by V.Count > 1. An empty item input becomes one null, so it is silent too and still inserts a null at every index. The descriptions of Item and Indices need a sentence each, and the header comment, which mentions only the lone item, has to state the wider rule.

Tests should pin both examples above, including the order of Y and Z and the level of the message. They should also confirm that X with indices 0, 2, 4 is still matched as X, X, X with no message, that equal counts raise none either, and that a single index with several items still inserts one block. A case where the repeated last index lies past the end, with Wrap on and off, would show that padding happens once and that wrapped copies land together.

@@ -1,10 +1,10 @@
 /*
  * Grasshopper component that inserts items into a list at given indices, optionally wrapping
  * indices into the list's insertion range. A single index inserts every item as one block. Several
- * indices pair items with indices one to one, and a lone item is repeated to match. Without
- * wrapping, indices past the end pad the list with nulls through EnsureIndex. Later indices are
- * shifted as earlier inserts push items along, so every index refers to a position in the original
- * list.
+ * indices pair items with indices one to one; if the counts differ, the last item or the last index
+ * is repeated until they match. Without wrapping, indices past the end pad the list with nulls
+ * through EnsureIndex. Later indices are shifted as earlier inserts push items along, so every
+ * index refers to a position in the original list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("List", "L", "List to modify", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Item", "I", "Items to insert. If no items are supplied, nulls will be inserted.", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Indices", "i", "Insertion index for each item", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Item", "I", "Items to insert. If no items are supplied, nulls will be inserted. If there are fewer items than indices, the last item is repeated.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Indices", "i", "Insertion index for each item. If there are fewer indices than items, the last index is repeated.", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Wrap", "W", "If true, indices will be wrapped", GH_ParamAccess.item, true);
 
             // Item is optional; with no items a single null is inserted.
@@ -82,13 +82,6 @@
             if (V.Count == 0)
                 V.Add(null);
 
-            // One item with several indices is broadcast: {X} with indices {0, 2, 4} becomes {X,
-            // X, X}.
-            if ((V.Count == 1) && (indices.Count > 1))
-            {
-                while (V.Count != indices.Count) V.Add(V[0]);
-            }
-
             // A single index inserts the whole item list as one block, e.g. L = {A, B, C}, index
             // 1, items {X, Y} gives A, X, Y, B, C.
             if (indices.Count == 1)
@@ -111,11 +104,22 @@
                 return;
             }
 
-            // Past the broadcast step, several indices need exactly one item each.
-            if (V.Count != indices.Count)
+            // Several indices need exactly one item each, so the shorter collection repeats its
+            // last value. A lone item goes to every index without a message: {X} with indices
+            // {0, 2, 4} becomes {X, X, X}. Any other mismatch gets a remark, since it may be
+            // unintended.
+            if (V.Count < indices.Count)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "You should supply equal amounts of items and indices.");
-                return;
+                if (V.Count > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "There are fewer items than indices, the last item has been repeated.");
+                RepeatLast(V, indices.Count);
+            }
+            else if (indices.Count < V.Count)
+            {
+                // Surplus items follow the last paired item: {X, Y, Z} with indices {0, 2} uses
+                // {0, 2, 2}.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "There are fewer indices than items, the last index has been repeated.");
+                RepeatLast(indices, V.Count);
             }
 
             //Additional Insertion indices are out of bounds, check for wrap, otherwise extend.
@@ -156,6 +160,16 @@
         }
 
         /// <summary>
+        /// Repeats the last value of a non-empty list until the list holds count values; lists
+        /// already that long are untouched. {X, Y} with count 4 becomes {X, Y, Y, Y}.
+        /// </summary>
+        private void RepeatLast<T>(List<T> list, int count)
+        {
+            T last = list[list.Count - 1];
+            while (list.Count < count) list.Add(last);
+        }
+
+        /// <summary>
         /// Pads the list with nulls until its Count equals index, which makes index a valid
         /// argument for Insert; lists already that long are untouched. For Count 3 and index 5,
         /// dist is 3 and two nulls are added.
